Copying all log entries holds the list lock while the whole clipboard text is built, and print builds each entry while holding that same lock. Threads that log must wait through both. The lock should cover only the list access itself, without changing what gets copied or logged.

Every writer to Messages goes through print or clearCommand, both of which take lockObj. That lock is also registered with WPF, so the UI binding takes it while it reads the collection. Two places hold the lock longer than the collection needs.

In copyAllCommand the foreach over Messages and every sb.AppendLine happen inside the lock. With a long log, building that string means appending thousands of lines and growing the builder's buffer again and again. Any background thread calling print during that time blocks. In print, the new logItem is constructed inside the lock even though it touches no shared state.

My plan for copyAllCommand is to copy the items into a logItem[] inside the lock with Messages.CopyTo, which is a single array copy. The loop and the string building then run outside the lock. Enumerating the snapshot is safe because nothing else holds the array. I prefer this to a ToList or LINQ copy because the file uses neither, and CopyTo is already on the collection type. In print, I create the logItem before taking the lock, so the critical section is only Messages.Add. The brush selection already runs outside the lock.

The output does not change. With three entries whose Text values are "a", "b" and "c", the clipboard gets "a\r\nb\r\nc\r\n" both now and afterwards, because the snapshot keeps collection order and AppendLine works the same way. An empty log gives a zero-length array and an empty string, the same as the empty foreach gives today. If clearCommand runs while a copy is in progress, today it waits until the copy finishes. Afterwards it waits only for the snapshot, and the copy still contains the entries that existed when the snapshot was taken, so the result is the same. Moving construction out of lock in print can only reorder entries from different threads that call print at the same moment, and their order was never defined. A test should check that copying a populated list gives the same text as before, and that a print from another thread during a large copy returns without waiting for the string building.

@@ -51,15 +51,18 @@
             });
             copyAllCommand = new MenuCommand(() =>
             {
-                var sb = new System.Text.StringBuilder();
+                logItem[] snapshot;
                 lock (lockObj)
                 {
-                    // Enumerated under the lock so a concurrent print cannot change the collection
-                    // mid-loop, which would throw.
-                    foreach (var item in Messages)
-                    {
-                        sb.AppendLine(item.Text);
-                    }
+                    // Only the snapshot is taken under the lock, so a concurrent print waits for an
+                    // array copy rather than for the whole text to be built.
+                    snapshot = new logItem[Messages.Count];
+                    Messages.CopyTo(snapshot, 0);
+                }
+                var sb = new System.Text.StringBuilder();
+                foreach (var item in snapshot)
+                {
+                    sb.AppendLine(item.Text);
                 }
                 Clipboard.SetText(sb.ToString());
             });
@@ -99,9 +102,10 @@
                     selected_color = Brushes.Red;
                     break;
             }
+            var item = new logItem(text, selected_color);
             lock (lockObj)
             {
-                Messages.Add(new logItem(text, selected_color));
+                Messages.Add(item);
             }
         }
 
